A program ID can only be given as one unbroken run of 16 hex digits. The same ID is also commonly written as eight two-digit pairs with colons between them, such as 90:00:11:06:00:04:04:00, and that form is rejected as not valid although it holds exactly the same digits. Anyone copying an ID in that notation has to strip the colons by hand first. Please let LONProgramID be constructed from the colon-separated form as well, with the same result as the plain form. Badly grouped IDs must still be refused, and the text we write out should stay without colons.

The string constructor of LONProgramID has one gate: the string must be non-null, non-empty and exactly 16 characters long, and anything else throws ProgramIDNotValid. After that it cuts fixed-width slices, beginning with the single format digit at position 0. The gate looks only at length, so an ID written in colon-separated pairs fails because it has 23 characters, even when every digit in it is right.

Taking the default ID as an example, "9000110600040400" passes the gate and is parsed as format 9, manufacturer 00011, device class 0600, usage 04, channel type 04 and model number 00. The same ID as "90:00:11:06:00:04:04:00" is eight pairs plus seven colons, so today it ends in ProgramIDNotValid. With the change, the colons go first, the 16 digits that remain are identical to the plain string, and the fields come out the same.

I want to reduce the separated form to the plain one before the gate, and leave the gate and the slicing as they are. The alternative is a second set of slice positions for the longer form, but the manufacturer takes five digits and starts in the middle of the first pair, so its slice would run across two colons and need cleaning anyway. One normalising step keeps a single description of the layout. It also means an ID from either notation goes through the same parsers and meets the same errors for a bad format digit or a non-hex character.

Simply deleting every colon from whatever arrives would be shorter, but too lenient: "9:000110600040400" would then be accepted, although its grouping suggests a typing mistake. So the new helper, pRemovePairSeparators, only acts on a string of 23 characters that has a colon at indexes 2, 5, 8 and so on up to 20. Everything else, including null, comes back untouched. The 17-character example therefore reaches the length check as it is and is refused just as it is now, and so is a 23-character string that uses hyphens or mixes its separators.

One case is less obvious. A string can have colons in all seven expected places and another one inside a pair, for instance "9::00:11:06:00:04:04:00". Since the helper removes all colons and not only the seven it checked, this leaves 15 characters, and the length check turns it away with ProgramIDNotValid. Removing only the checked positions would leave 16 characters with a colon among them and push the problem down into a field parser, where the error would be less to the point.

Existing callers should notice nothing for the IDs they pass correctly today. A 16-character string does not have the separated length, so the helper returns it unchanged and it meets the same condition as before. The profile builders construct the ID from values such as a ProgramID attribute or node, so they gain the second notation without any work on their side. The only difference they can see is that a properly grouped ID no longer throws.

I am not adding a way to write the colons back. The header comment describes ToString as writing the fields in order, and other code probably stores or compares that plain text, so it should keep its shape whichever notation came in. An ID read with colons is thus written without them, and I say so in the constructor's summary to keep it from being a surprise. The header comment and the comment above the length check also need mending, since both speak as if the length were checked on the raw argument.

A test should build the ID from both notations of the default value and compare each field as well as the ToString result, which must be "9000110600040400" for both. It should pin ProgramIDNotValid for null, for the misplaced colon, for hyphens in place of colons and for the doubled colon in the first pair. An ID starting with 8 in the separated form is worth including too, to show that the Standard format is still picked up from the first digit.

@@ -1,6 +1,7 @@
 /*
  * Represents a device program ID as six fields and converts it to and from a 16-hex-digit string.
- * The string constructor checks the length, then cuts fixed-width slices and hands each one to a
+ * The string constructor also accepts the digits as eight colon-separated pairs and reduces them to
+ * the plain form. It then checks the length, cuts fixed-width slices and hands each one to a
  * private parser that sets the matching property: 1 digit for format, 5 for manufacturer, 4 for
  * device class, and 2 each for usage, channel type and model number. ToString writes the same
  * fields back in the same order. The default constructor sets fixed development values instead of
@@ -25,6 +26,15 @@
     [Serializable]
     public class LONProgramID : ILONProgramID, ICloneable
     {
+        #region Private Constants
+
+        // A program ID is 16 digits in one run, or eight pairs of digits with a colon between them.
+        private const Char PAIR_SEPARATOR = ':';
+        private const Int32 PLAIN_LENGTH = 16;
+        private const Int32 SEPARATED_LENGTH = 23;
+
+        #endregion
+
         #region Private Fields
 
         private eSPIDFormat _format;
@@ -53,12 +63,19 @@
             _modelNumber = 0x00;
         }
 
+        /// <summary>
+        /// Accepts the digits as one run, "9000110600040400", or as eight pairs with a colon between
+        /// them, "90:00:11:06:00:04:04:00". Both give the same fields, and ToString always writes
+        /// the run without colons.
+        /// </summary>
         public LONProgramID(String programID)
         {
-            // Only a string of exactly 16 characters is parsed; any other string, or null, throws
-            // ProgramIDNotValid. The parsers run in order, so an invalid slice throws partway
+            programID = pRemovePairSeparators(programID);
+
+            // From here only a string of exactly 16 characters is parsed; any other string, or null,
+            // throws ProgramIDNotValid. The parsers run in order, so an invalid slice throws partway
             // through construction.
-            if (programID != null && programID != string.Empty && programID.Length == 16)
+            if (programID != null && programID != string.Empty && programID.Length == PLAIN_LENGTH)
             {
                 //get SPID Format
                 pBuildSPIDFormat(programID.Substring(0, 1));
@@ -189,6 +206,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the plain digits of an ID written as eight colon-separated pairs. Null and any
+        /// string that is not grouped that way are returned as they are, so that the length check
+        /// in the constructor decides about them.
+        /// </summary>
+        private static string pRemovePairSeparators(string programID)
+        {
+            if (programID == null || programID.Length != SEPARATED_LENGTH)
+            {
+                return programID;
+            }
+
+            // The separators stand at indexes 2, 5, 8 and so on up to 20.
+            for (int i = 2; i < SEPARATED_LENGTH; i += 3)
+            {
+                if (programID[i] != PAIR_SEPARATOR)
+                {
+                    return programID;
+                }
+            }
+
+            // A stray colon inside a pair goes too, which leaves the ID too short to be valid.
+            return programID.Replace(PAIR_SEPARATOR.ToString(), string.Empty);
+        }
+
         private void pBuildSPIDFormat(string spid)
         {
             // Only "8" (Standard) and "9" (Development) are accepted; any other first digit throws
